The rider idle state on vehicles says the same things several times over. The rule for when rider and passenger need IK is written out twice, the clip name is assembled in four near-identical places inside nested branches, and the step that aligns the rider's clip with the vehicle's appears in two branches of the per-frame update. A change to any of these rules can easily reach one copy and miss another. Please simplify the class so each rule is stated once and reads plainly. Clip names, IK behaviour, progress values and clip alignment must stay as they are.

The class has a small job, but its rules are spread over more branches than they need. Three facts drive nearly everything: whether f_RidePosition is zero, whether the vehicle has a passenger, and whether the vehicle's idle clip has been obtained. Each of them is tested in more than one shape, so a reader has to compare the copies to be sure that they agree. They do agree today, which makes this a good moment to fold them together without altering any result.

The clearest repetition is the IK rule. EnterIK tests that f_RidePosition is non-zero and HasPassenger is true before it calls patch.Begin, and NeedIk tests exactly the same pair before it returns true. EndIK already relies on NeedIk, so the class half treats that property as the owner of the rule. If someone later refined it in one place only, the state could claim to need IK without beginning the patch, or begin a patch that it says it does not need.

I make NeedIk the only statement of the rule, returning the boolean expression directly, and let EnterIK ask it. The null check on the patch still comes first, so a null patch leads to no work and the vehicle is not consulted, as now. A separate private helper would also remove the repetition, but it would be a second name for what NeedIk already means. The one thing to bear in mind is a subclass that overrides NeedIk, since it would now influence EnterIK too. There is probably none, and such a subclass would most likely want that anyway.

The clip name is the bulkiest part. getIdleAnim begins with an empty _pose, then walks through two levels of nesting and a sex check, and each of the four leaves builds the whole string again from "ride_", the item ID and a suffix. Two of those leaves are identical: ride position zero and a carried passenger both end in "_daiji_01". The nesting hides that there are really only two questions, namely whether the shared clip applies and, if not, which sex the rider is.

So the new shape builds the "ride_" prefix with the item ID once, returns the shared clip when the ride position is zero or there is a passenger, and otherwise picks the suffix by sex. I keep the suffixes whole, as "_daiji_01", "_daiji_b" and "_daiji_g", instead of moving "_daiji_" into the prefix. That way a search for a suffix still finds this code, and the existing comment above the branch, which quotes the same three suffixes, stays true word for word.

It is tempting to express the clip choice through NeedIk as well, but that would be wrong. NeedIk is true for a non-zero position with a passenger, while the shared clip applies for position zero or a passenger. The two conditions differ when the position is zero: IK is not needed, yet the clip is still the shared one. Negating NeedIk and going to the sex check would send every vehicle with position zero to the wrong clip, so the two conditions stay separate expressions.

Take item 5 with f_RidePosition 1, no passenger and a girl rider. The present code fails the zero test, fails the passenger test, fails the boy test and yields "ride_5_daiji_g". The new code forms "ride_5", finds neither part of the shared condition true, and appends "_daiji_g" for the same string. With a passenger on board, the present code reaches its second leaf and the new code returns early, and both give "ride_5_daiji_01". In that case NeedIk is true before and after.

With f_RidePosition 0 and a passenger, the present code takes the first leaf and never reads HasPassenger. The new condition puts the zero test on the left of the or, so it stops there too and gives the same "_daiji_01" name. Any sex other than boy still falls to the "_daiji_g" suffix, because the comparison is still against Sex_Type.Boy alone and everything else takes the other side.

Update has a subtler repetition. One branch starts the vehicle's idle and copies its time to the rider clip; the other branch, on later frames, copies the time again when the two differ. Both test that mPlayerIdleState exists. I separate the concerns: leave early if there is no rider clip yet, start the vehicle's idle if it has not been started, then align the times. Starting and aligning become consecutive steps, so alignment on the first frame falls out of the general rule.

The first frame needs a closer look. Suppose PlayIdleAnim returns a state at time 0.4 while the rider clip is at 0.1. Today the rider clip is set to 0.4 in the same frame, and the new flow does the same, because the alignment step follows straight after the start. If both times are already 0, today's code writes 0 over 0, whereas the new code skips the write, just as later frames already do when the times match. The resulting time is the same either way.

When PlayIdleAnim returns null, isPlayIdle must stay false so that the call is made again next frame. Assigning the flag from whether m_animState is non-null keeps that: null leaves it false, and the alignment step does nothing. I considered dropping the flag and testing m_animState alone, since they look equivalent. They are not quite, because a Unity AnimationState whose native side has gone compares equal to null. Without the flag, that case would start the vehicle's idle again, where today nothing happens, so the flag stays.

NomalizedTime is a small matter of the same kind: an if with a return and a second return for what is one choice between the clip's normalized time and 0. A conditional expression says it in one line, and the comment about reporting 0 until Update has obtained the clip still sits directly above the value that it explains. I leave the property's spelling alone, because it overrides a member of the base class.

EndIK has no duplicate, but its condition packs the null test, two state comparisons and NeedIk into one nested line. I give the question about the next state a name, staysRiding, so that the early return reads like the comment above it. The null test still guards both comparisons. The next state is now examined before NeedIk is consulted, which only matters if reading State had side effects, and it presumably has none. Leaving for RideIdle or RideMove while IK is needed still returns early; any other next state still reaches base.EndIK.

A test should pin the clip name for the combinations of position zero or not, passenger or not, and boy or girl, as that table is where a slip would do harm. It should also check that EnterIK begins the patch only for a non-zero position with a passenger, that a null from PlayIdleAnim is retried on the next Update, and that the rider's time equals the vehicle's in the very frame the vehicle's idle starts. The factory that builds these states sets only Vehicle, and that field is untouched, so nothing outside the class has to follow.

@@ -33,12 +33,8 @@
         {
             get
             {
-                if (m_animState != null)
-                {
-                    return m_animState.normalizedTime;
-                }
                 // Reports 0 until Update has obtained the vehicle idle clip.
-                return 0f;
+                return m_animState != null ? m_animState.normalizedTime : 0f;
             }
         }
 
@@ -68,23 +64,22 @@
         {
             base.Update();
 
-            if (!isPlayIdle && mPlayerIdleState != null)
+            if (mPlayerIdleState == null)
+            {
+                return;
+            }
+
+            if (!isPlayIdle)
             {
                 // Called every frame until it returns a state, and only after the rider clip
                 // exists, so both clips start together.
                 m_animState = Vehicle.PlayIdleAnim();
-                if (m_animState != null)
-                {
+                isPlayIdle = m_animState != null;
+            }
 
-                    isPlayIdle = true;
-
-                    mPlayerIdleState.time = m_animState.time;
-                }
-            }
-            else if (mPlayerIdleState != null && m_animState != null && mPlayerIdleState.time != m_animState.time)
+            if (m_animState != null && mPlayerIdleState.time != m_animState.time)
             {
                 mPlayerIdleState.time = m_animState.time;
-
             }
 
         }
@@ -94,36 +89,16 @@
         private string getIdleAnim()
         {
 
-            string _pose = string.Empty;
+            string _prefix = "ride_" + Vehicle.ItemID.ToString();
 
             // Ride position 0 or a carried passenger gives "_daiji_01". Otherwise a boy gets
             // "_daiji_b" and any other sex gets "_daiji_g", e.g. "ride_5_daiji_g".
-            if (Vehicle.EquipConfig.f_RidePosition == 0)
+            if (Vehicle.EquipConfig.f_RidePosition == 0 || Vehicle.HasPassenger)
             {
-
-                _pose = "ride_" + Vehicle.ItemID.ToString() + "_daiji_01";
-
-            }
-            else
-            {
-                if (Vehicle.HasPassenger)
-                {
-                    _pose = "ride_" + Vehicle.ItemID.ToString() + "_daiji_01";
-                }
-                else
-                {
-                    if (PlayerCtrl.PlayerSex == ClientData.Sex_Type.Boy)
-                    {
-                        _pose = "ride_" + Vehicle.ItemID.ToString() + "_daiji_b";
-                    }
-                    else
-                    {
-                        _pose = "ride_" + Vehicle.ItemID.ToString() + "_daiji_g";
-                    }
-                }
+                return _prefix + "_daiji_01";
             }
 
-            return _pose;
+            return _prefix + (PlayerCtrl.PlayerSex == ClientData.Sex_Type.Boy ? "_daiji_b" : "_daiji_g");
         }
 
         public override void Exit()
@@ -142,33 +117,26 @@
 
         protected override void EnterIK(IKActionPatch patch)
         {
-            if (patch != null)
+            if (patch != null && NeedIk)
             {
-                if (Vehicle.EquipConfig.f_RidePosition != 0 && Vehicle.HasPassenger)
-                {
-                    patch.Begin(true, PlayerCtrl.gameObject, Vehicle.passenger.gameObject);
-                }
+                patch.Begin(true, PlayerCtrl.gameObject, Vehicle.passenger.gameObject);
             }
         }
 
         protected override bool NeedIk
         {
-            get
-            {
-                if (Vehicle.EquipConfig.f_RidePosition != 0 && Vehicle.HasPassenger)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return Vehicle.EquipConfig.f_RidePosition != 0 && Vehicle.HasPassenger; }
         }
 
         protected override void EndIK()
         {
             CharacterState nextState = PlayerCtrl.stateController.NextState;
+            bool staysRiding = nextState != null
+                && (nextState.State == eCharState.RideIdle || nextState.State == eCharState.RideMove);
+
             // Skips ending IK when IK is still needed and the next state is another ride state, so
             // the passenger link carries over; leaving riding ends it.
-            if (NeedIk && (nextState != null && (nextState.State == eCharState.RideIdle || nextState.State == eCharState.RideMove)))
+            if (NeedIk && staysRiding)
             {
                 return;
             }
